The restore-folder dialog leaves almost nothing in the trace about what it did. When OK is pressed there is no record of the name checked or the data root used. There is also no record of whether the name was rejected as reserved or existing, picked as an existing folder, or created. A failed create is shown only as a message box, and a rejected name in the text box is swallowed without saying which character was wrong. The folder list is filled silently. Support should be able to rebuild from the trace alone what the dialog listed, accepted, rejected or created, and why.

This dialog decides where a restore or last-year copy goes, so when a user reports that the wrong folder was used, or that a name was refused, the trace is the only place to look. Today it holds almost nothing useful. `OnOK` calls `ProgTraceEnter` and `ProgTraceLeave` and sends unexpected errors to `ProcessTopLevelError`. Every ordinary outcome goes unrecorded: reserved and rejected, reserved and selected, existing and rejected, existing and selected, created, and create failed. Most of them only set `_SelectedFolder`, close the form or show a warning box.

The name check in `OnNewFolderNameChange` is the weakest spot. It throws `ApplicationException("Invalid Char")` for the first bad character, and the `catch (Exception)` that receives it has no variable at all. The exception, and any `ArgumentException` or `PathTooLongException` raised by the `DirectoryInfo` built from `_DataRoot.FullName` and the text, are dropped. The user sees a generic warning, and the text is undone before anyone can tell what was pasted. I want the thrown message to name the character, its code and its position. I want the catch to take the exception and trace the rejected text with the reason. For anything other than our own `ApplicationException`, I also want the full error passed to `CaltetoDiag.TraceError`, since that means the file-system check refused the path. The catch comment has to be extended to say so.

Take pasted text "Q1/2024". Today the message is "Invalid Char", nothing is traced, and the box reverts. With the new lines the trace gets "Rejected folder name text 'Q1/2024': Invalid Char '/' (code 47) at position 2". The '/' is at index 2 after 'Q' and '1'. The user still sees the same warning, and the box behaves the same way.

In `OnOK` I want one line when OK is pressed, giving the full `NewName`, the root and the `_FolderCanExist` flag. Then I want one line per outcome in each branch. Say the user types "Main", the extension is ".x" and "Main.x" already exists under a root of C:\Data, with existing folders not allowed. Today the user sees the already-exists warning and the trace is empty. With the new lines there are two entries: "OK pressed for 'Main.x' under 'C:\Data', existing folders allowed: False", then "Rejected 'Main.x': it already exists under 'C:\Data'". In the allowed case the second line instead reads "Selected existing folder" with the full path. That shows the difference between picking and creating, which callers read through `FolderCreated`.

The create-failed branch needs more than a line of text. It shows `CreateErr.Message` in a box and otherwise forgets it, so I also pass the exception to `CaltetoDiag.TraceError`, as `OnFormLoad` and `OnFolderNameKeyPress` already do for errors they swallow. The other branch already goes to `ProcessTopLevelError`, so I leave it alone. The failure line uses `NewName` and `_DataRoot.FullName`, not `NewFolder`, because `NewFolder` is still empty if `Path.Combine` is the call that threw.

The "Created folder" line sits after `_FolderCreated = true` and before `DialogResult` is set. That position matters. If the trace call could throw there, the catch would report a failed create for a folder that exists. So every decision line goes through one private helper that catches and ignores anything a listener throws. The `string.Format` calls around it only use valid indices on strings, booleans and integers. Nothing new in the try block can divert into the warning path.

The other way the code suggests is to use `CaltetoDiag.TraceError` for everything, since it is the only non-fatal trace call the file already makes. But these are decisions, not errors. Sending each accepted name through an error channel would bury real errors. The other `CaltetoDiag` members the file uses only pair enter and leave or report fatal errors. So the helper writes through `System.Diagnostics.Trace.WriteLine` with a category. The category is the form's type name, taken from `typeof`, so the lines can be filtered. I spell the namespace out in full rather than importing it, so nothing can clash with names from `Calteto.Diagnostics`. That matches how the file already qualifies `System.Windows.Forms` types.

`PopulateFolderListView` fills the list silently, yet it shapes everything the user sees. Reserved folders are grayed out, and, as its own comment says, a folder whose extension differs only in case from the trainer or last-year extension falls through to "Books Folder". Both are easy to misread on screen. I want one line naming the root before listing. I want a count per kind, gathered where each branch sets its icon and tag, and a summary line after the loop. I also want a line for each reserved folder and for each books folder that has a non-empty extension. The case-mismatch fall-through then shows up in the trace with the folder name and its extension. The root line reads `_DataRoot.FullName` before `GetDirectories`, so a null root still fails with a `NullReferenceException` as it does now, just one call earlier. The constructor comment, which says a null root would throw there, stays true.

`UpdateText` unhooks the text check and enables OK directly. A name copied from the list by double-click or Enter therefore never passes through the validation that would otherwise leave a trace. I want a line giving the list item's text and the stripped name put in the box. Without it, a later "OK pressed" line could not be told apart from a typed name. `FocusedItem` is already dereferenced a few lines earlier, so reading its text again adds no new failure.

`OnFormLoad` is the first point where the flag and the extension are both final. The three-argument constructor sets the extension last, and the two-argument one sets the flag after the list is filled. So that is where I trace the mode the dialog opened in: root, `_FolderCanExist` and `_Extention`. I put the line after the captions are set. If anything in it did fail, the captions would already be right, and the existing catch would pass the error to `TraceError`.

Callers see nothing different. `SelectedFolder` and `FolderCreated` are set on exactly the same paths. Every message box text and resource key stays as it is, the OK button is enabled and disabled under the same conditions, and no exception that used to escape is now swallowed, or the other way round. In the last-year flow, one caller compares `SelectedFolder.Name` with the trainer folder name after the dialog closes. That still works, and the new trace lines make it clear which branch produced that folder.

Some edge cases need care. `Undo` in the name-change catch raises `TextChanged` again, but the restored text is normally valid, so it adds no extra rejection line. Whitespace-only text still gives no rejection line, because it passes the character and path checks and only leaves OK disabled. The three tooltip and Enter handlers keep their existing behaviour. I leave the silent catch in `OnFoldersMouseMove` as it is, because tracing on every mouse move would flood the log.

A test should attach a listener and drive the name check with a bad paste. It should assert one rejection line with the right character, code and position, and the box restored. For `OnOK` it should cover each branch under both flag values: reserved, existing and new. Each case should give exactly one outcome line after the "OK pressed" line, and `FolderCreated` should be true only for the created case. It should also check that a listener which throws leaves the created-folder path ending in `DialogResult.OK`, with no warning shown.

@@ -310,6 +310,8 @@
         // For example, the text "Main" with the extension ".x" gives "Main.x". All checks and the
         // creation below use this full name.
         string NewName = txtFolderName.Text + _Extention;
+        TraceDecision(string.Format("OK pressed for '{0}' under '{1}', existing folders allowed: {2}",
+          NewName, _DataRoot.FullName, _FolderCanExist));
 
         // Reserved names are checked first. They can be selected, though never created, when
         // existing folders are allowed. Otherwise a warning is shown and the dialog stays open.
@@ -317,12 +319,14 @@
         {
           if (!_FolderCanExist)
           {
+            TraceDecision(string.Format("Rejected '{0}': the name is reserved", NewName));
             MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_FOLDER_IS_RESERVED_TEXT"), NewName), 
               ResourcesStrings.GetString("RESTORE_FOLDER_IS_INVALID_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
           else
           {
             _SelectedFolder = new DirectoryInfo(Path.Combine(_DataRoot.FullName, NewName));
+            TraceDecision(string.Format("Selected reserved folder '{0}'", _SelectedFolder.FullName));
             DialogResult = DialogResult.OK;
             Close();
           }
@@ -333,6 +337,8 @@
           // match. Existing folders are accepted only when allowed.
           if (!_FolderCanExist)
           {
+            TraceDecision(string.Format("Rejected '{0}': it already exists under '{1}'", 
+              NewName, _DataRoot.FullName));
             MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_FOLDER_ALREADY_EXISTS_TEXT"), 
               NewName, _DataRoot.FullName), ResourcesStrings.GetString("RESTORE_FOLDER_IS_INVALID_CAPTION"),
               MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -340,6 +346,7 @@
           else
           {
             _SelectedFolder = new DirectoryInfo(Path.Combine(_DataRoot.FullName, NewName));
+            TraceDecision(string.Format("Selected existing folder '{0}'", _SelectedFolder.FullName));
             DialogResult = DialogResult.OK;
             Close();
           }
@@ -354,6 +361,8 @@
             // succeeds, so a failure leaves FolderCreated false and the dialog open.
             _SelectedFolder = Directory.CreateDirectory(NewFolder);
             _FolderCreated = true;
+            // TraceDecision never throws, so this cannot turn a created folder into a failure.
+            TraceDecision(string.Format("Created folder '{0}'", _SelectedFolder.FullName));
             DialogResult = DialogResult.OK;
             Close();
           }
@@ -366,6 +375,11 @@
               (CreateErr is IOException) ||
               (CreateErr is PathTooLongException))
             {
+              // The warning shows only the message, so the full error is traced as well. NewFolder
+              // is not used here because it is still empty when Path.Combine itself failed.
+              TraceDecision(string.Format("Creating '{0}' under '{1}' failed: {2}", 
+                NewName, _DataRoot.FullName, CreateErr.Message));
+              CaltetoDiag.TraceError(CreateErr);
               MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_FOLDER_CREATE_FAILED_TEXT"), 
                 NewName, CreateErr.Message), ResourcesStrings.GetString("RESTORE_FOLDER_IS_INVALID_CAPTION"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -413,7 +427,8 @@
           if (!(char.IsLetterOrDigit(Ch) || 
             (Ch == ' ') || (Ch == '_') || (Ch == '-')))
           {
-            throw new ApplicationException("Invalid Char");
+            throw new ApplicationException(string.Format(
+              "Invalid Char '{0}' (code {1}) at position {2}", Ch, (int)Ch, i));
           }
         }
         // Check it is accepted by the FileSystem API - 
@@ -423,11 +438,20 @@
         // Now it's passed the checking allow the OK
         cmdOK.Enabled = (txtFolderName.Text.Trim().Length > 0);
       }
-      catch (Exception)
+      catch (Exception Err)
       {
         // On any failure, OK is disabled, a warning is shown, the last edit is undone and the text
         // is selected. Whitespace-only text passes the checks but trims to length 0, so OK stays
-        // disabled.
+        // disabled. The rejected text and the reason are traced before the text is undone, and
+        // errors other than the character check, which come from the file system, are traced in
+        // full.
+        TraceDecision(string.Format("Rejected folder name text '{0}': {1}", 
+          txtFolderName.Text, Err.Message));
+        if (!(Err is ApplicationException))
+        {
+          CaltetoDiag.TraceError(Err);
+        }
+
         cmdOK.Enabled = false;
 
         MessageBox.Show(this, string.Format(ResourcesStrings.GetString("RESTORE_FOLDER_CONTAINS_BAD_CHARS_TEXT"), 
@@ -447,6 +471,10 @@
       CaltetoDiag.ProgTraceEnter();
       try
       {
+        // Counted per kind so the trace shows what the user was offered.
+        int TrainerCount = 0, LastYearCount = 0, BooksCount = 0, ReservedCount = 0;
+        TraceDecision(string.Format("Listing folders under '{0}'", _DataRoot.FullName));
+
         // One item per subdirectory. Because lvFolders sorts ascending, the display order is
         // alphabetical, not enumeration order.
         foreach (DirectoryInfo Folder in _DataRoot.GetDirectories())
@@ -464,16 +492,25 @@
               LVI.ImageIndex = TRAINER_ICON;
               // Each Tag string is shown later as the tooltip in OnFoldersMouseMove.
               LVI.Tag = "Trainer Folder";
+              TrainerCount++;
             }
             else if (Folder.Extension == frmCopyToLast.LAST_YEAR_FOLDER_EXTENTION)
             {
               LVI.ImageIndex = LAST_YEAR_ICON;
               LVI.Tag = "Last Year Folder";
+              LastYearCount++;
             }
             else
             {
               LVI.ImageIndex = DATA_FOLDER_ICON;
               LVI.Tag = "Books Folder";
+              BooksCount++;
+              if (Folder.Extension != string.Empty)
+              {
+                // A differently cased trainer or last year extension also ends up here.
+                TraceDecision(string.Format("Folder '{0}' has extension '{1}' but is listed as a books folder",
+                  Folder.Name, Folder.Extension));
+              }
             }
           }
           else
@@ -482,8 +519,14 @@
             LVI.ForeColor = SystemColors.GrayText;
             LVI.ImageIndex = RESERVED_ICON;
             LVI.Tag = "Reserved Folder";
-          }
-        }
+            ReservedCount++;
+            TraceDecision(string.Format("Folder '{0}' is reserved and shown grayed out", Folder.Name));
+          }
+        }
+
+        TraceDecision(string.Format(
+          "Listed {0} folders under '{1}': {2} trainer, {3} last year, {4} books, {5} reserved",
+          lvFolders.Items.Count, _DataRoot.FullName, TrainerCount, LastYearCount, BooksCount, ReservedCount));
 
         // Select the first item in the list
         if (lvFolders.Items.Count > 0)
@@ -653,6 +696,10 @@
       // was skipped.
       cmdOK.Enabled = true;
 
+      // The change check is skipped for this text, so the trace records where it came from.
+      TraceDecision(string.Format("Copied listed folder '{0}' into the name box as '{1}'",
+        lvFolders.FocusedItem.Text, txtFolderName.Text));
+
       // The handler is hooked again so that later typing is checked as usual.
       txtFolderName.TextChanged += new EventHandler(OnNewFolderNameChange);
 
@@ -679,6 +726,10 @@
           lblFolderNameText.Text = "&Selected/New Portfolio Name";
           this.Text = "Select Portfolio";
         }
+
+        // Flag and extension are both final by now, so the mode the dialog opened in is traced.
+        TraceDecision(string.Format("Opened with data root '{0}', existing folders allowed: {1}, extension '{2}'",
+          _DataRoot.FullName, _FolderCanExist, _Extention));
       }
       catch (Exception Err)
       {
@@ -686,6 +737,20 @@
       }
 
       CaltetoDiag.ProgTraceLeave();
+    }
+
+    /// <summary>
+    /// Writes one line about what this dialog listed, accepted, rejected or created to the trace
+    /// listeners, under this form's type name as the category. A failing listener is ignored so
+    /// tracing never changes what the dialog does.
+    /// </summary>
+    private void TraceDecision(string Message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(Message, typeof(frmNewRestoreFolder).Name);
+      }
+      catch (Exception) { }
     }
 
     #endregion
